The node dialog adds or removes exactly one node per button press. Commissioning a bus with a dozen slaves means selecting, clicking and waiting for a fresh bus scan a dozen times, and the same again when clearing a module. In Add Node mode it should be possible to select several nodes in either list and move them all with one click. A node the driver refuses should not stop the others. All refusals should be reported together in one message, and the refused nodes should stay selected so they can be retried. A single-node add or remove should report exactly as it does today. Load EDS File mode stays one node at a time.

Today both list boxes use the default single selection. Btn_Add_Click reads the one selected node with Convert.ToByte(Scan_List.Text.Substring(5, 3)) and asks MForm.API.AddNode for it. If the status is non-zero it shows "Add Node Error = N" and returns. Otherwise it builds the TreeNode, fills it through SetNodeObjectTree, inserts it and calls Show_Nodes. Btn_Del_Click mirrors this for removal with RemoveNode. Every press therefore handles one node. Every successful press ends in Show_Nodes, which calls API.ScanNode to rebuild the left list. So moving n nodes costs n clicks and n bus scans.

The first step is to let the lists hold several selected items. Setting SelectionMode to MultiExtended on both list boxes in InitializeComponent gives the usual Shift and Ctrl selection. Load EDS File mode cannot take this. Btn_Add_Click opens one file dialog there and passes one node to Load_EDS, and Node_List shows PDO entries rather than nodes. NodeScan_Load already switches that mode's labels and hides Btn_Del, so that is where both lists go back to SelectionMode.One. Text is set before the form loads, so the lists are still empty when the mode changes.

Once multiple selection is on, reading ListBox.Text is wrong. With several items selected it yields only the first one, and the other selected nodes would be dropped silently. I want a small helper that walks SelectedItems and parses each item with the same Substring(5, 3) rule. That gives a list of node numbers in list order. "Node 007" and "Node 007: EDS" both still give 7, so the Load EDS path can use the same helper and take its first element.

The selection has to be read before anything changes. Show_Nodes clears both lists and rebuilds them, so any selection state is gone once it has run. Reading the node numbers up front also makes the loop independent of the list contents.

The obvious minimal approach is to keep each button's body as it is and wrap it in a loop that calls Show_Nodes after every node. I reject that. It keeps the n bus scans I want to avoid. It also clears the selection after the first node, so the loop would have to cache everything anyway. Instead, the per-node work runs in a loop: driver call, then the tree change on success. Show_Nodes runs once at the end.

The same one-call rule applies to errors. Today a refusal shows a MessageBox immediately. Inside a loop that would mean one modal box per refused node, each interrupting the batch. I collect the texts instead and show them in a single MessageBox, one per line, after the lists are rebuilt.

The single-node case must look exactly as today. When only one node was selected, each text stays "Add Node Error = " or "Remove Node Error = " followed by Status.ToString("D"). When several were selected, each line is led by its node so the user can tell them apart. Take nodes 3 and 7 selected, where the driver returns 5 for node 7. Node 3 is added, and the message reads "Node 007: Add Node Error = 5". With node 7 selected alone the message reads "Add Node Error = 5", as now.

One behaviour difference is deliberate. Today a refused single node returns before Show_Nodes, so the lists are not refreshed. Now Show_Nodes always runs once at the end. Nodes that were added or removed successfully must show up in the lists, and for a single refused node the extra rescan is harmless.

Refreshing throws away the selection. To keep refused nodes easy to retry, I keep a second list of their numbers. After Show_Nodes, a helper walks the rebuilt list box and calls SetSelected on every item whose node number is in that list. A refused add may no longer appear in the rescanned left list because the node dropped off the bus. Then nothing is selected for it, which is correct.

For removal the per-node body keeps its current order. If MForm.API.NodeNo equals the node, the module is selected first so the node's page is saved and taken off the tabs while it is still in the tree. Then come Remove_TreeNode, RemoveTreeControl = false and clearing IfEDS for that slot and node. All of it now runs for each node the driver accepts. The NodeNo check has to be repeated for every node. Selecting the module after the first removal probably changes API.NodeNo, and a later node in the batch may be the one that was open. Module is looked up once before the loop. The loop only changes its children, so that reference stays valid.

For adding, the body is unchanged except that it sits in the loop. That covers the AddNode status check, the NodeArray with the NMTGetState read that falls back to state 0, SetNodeObjectTree before insertion, and Insert_TreeNode. NewNode and MyNode are declared inside the loop, so passing NewNode by ref stays legal. Insert_TreeNode is given the sort position argument 1 as before, so each new node should probably still land in order among the module's nodes.

The comments need to follow. The Scan_List field comment mentions reading by Btn_Add_Click, and neither it, the class summary nor the Node_List field comment mentions multiple selection. They should say that the number is parsed by the helper and that several items can be selected in Add Node mode. The file header's sentence that adding and removing ask the driver first stays true per node, so it stays.

Callers elsewhere construct NodeScan, set its Text, show it, and sometimes create one only to call SetNodeObjectTree on a rescanned tree node before disposing it. None of that changes. SetNodeObjectTree and Load_EDS keep their signatures and behaviour. The new helpers are private.

A test should pin several cases. A single selected node, refused, shows exactly the old message text. Three selected nodes, all accepted, end up in the module's tree with one ScanNode call. Mixed acceptance leaves the refused ones selected and lists each with its node prefix. Removing a batch that contains the currently open node first moves the tree selection to the module. In Load EDS File mode only one item can be selected.

@@ -19,20 +19,23 @@
 namespace CPMUtility
 {
     /// <summary>
-    /// Dialog that adds and removes the slave nodes of a module, or loads a node's EDS file. Its
-    /// Text, set after construction, chooses the mode: "Add Node" or "Load EDS File".
+    /// Dialog that adds and removes the slave nodes of a module, one or several at a time, or
+    /// loads a node's EDS file. Its Text, set after construction, chooses the mode: "Add Node" or
+    /// "Load EDS File".
     /// </summary>
     public class NodeScan : System.Windows.Forms.Form
     {
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Items read "Node NNN", optionally followed by ": EDS", and Btn_Add_Click reads the
-		/// number back with Substring(5, 3).
+		/// Items read "Node NNN", optionally followed by ": EDS", and Selected_Nodes reads the
+		/// number back with Substring(5, 3). In Add Node mode several items can be selected and
+		/// added with one click; in Load EDS File mode only one.
 		/// </summary>
 		private System.Windows.Forms.ListBox Scan_List;
 		/// <summary>
-		/// In Load EDS File mode this holds the RxPDO and TxPDO entries of the last loaded file
-		/// instead of nodes, and Btn_Del is hidden.
+		/// In Add Node mode several nodes can be selected and removed with one click. In Load EDS
+		/// File mode this holds the RxPDO and TxPDO entries of the last loaded file instead of
+		/// nodes, allows a single selection, and Btn_Del is hidden.
 		/// </summary>
 		private System.Windows.Forms.ListBox Node_List;
 		private System.Windows.Forms.Label label1;
@@ -74,6 +77,7 @@
 		    this.Scan_List.Name = "Scan_List";
 		    this.Scan_List.Size = new System.Drawing.Size(130, 130);
 		    this.Scan_List.TabIndex = 0;
+		    this.Scan_List.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		    // 
 		    // Node_List
 		    // 
@@ -81,6 +85,7 @@
 		    this.Node_List.Name = "Node_List";
 		    this.Node_List.Size = new System.Drawing.Size(130, 130);
 		    this.Node_List.TabIndex = 0;
+		    this.Node_List.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		    // 
 		    // label1
 		    // 
@@ -156,6 +161,10 @@
                 label1.Text = "Node";
                 label2.Text = "PDO Map Object";
                 Btn_Del.Visible = false;
+                // One EDS file is loaded for one node at a time, and the right list holds PDO
+                // entries rather than nodes, so both lists take a single selection here.
+                Scan_List.SelectionMode = SelectionMode.One;
+                Node_List.SelectionMode = SelectionMode.One;
             }
             Show_Nodes();
         }
@@ -227,6 +236,55 @@
             MForm.Sort_ListBox(ref Scan_List, 5, 3);
         }
 
+        /// <summary>
+        /// The node numbers of the selected items, in list order, read from the three digits at
+        /// offset 5: "Node 007" and "Node 007: EDS" both give 7.
+        /// </summary>
+        private List<byte> Selected_Nodes(ListBox Box)
+        {
+            List<byte> Nodes = new List<byte>();
+            foreach (object Item in Box.SelectedItems)
+            {
+                Nodes.Add(Convert.ToByte(Item.ToString().Substring(5, 3)));
+            }
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Selects again the items whose node number is in nodes, once Show_Nodes has rebuilt the
+        /// lists. A node no longer in the list is simply not selected.
+        /// </summary>
+        private void Select_Nodes(ListBox Box, List<byte> nodes)
+        {
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                if (nodes.Contains(Convert.ToByte(Box.Items[i].ToString().Substring(5, 3))))
+                {
+                    Box.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One driver error. With a single node selected the text stays "Add Node Error = 5";
+        /// with several it is led by the node, as in "Node 007: Add Node Error = 5".
+        /// </summary>
+        private static string Error_Text(string text, byte node, UInt16 Status, int count)
+        {
+            return (count > 1 ? "Node " + node.ToString("D3") + ": " : "") + text + Status.ToString("D");
+        }
+
+        /// <summary>
+        /// Shows all errors of one button press in a single message, one per line.
+        /// </summary>
+        private void Report_Errors(List<string> Errors)
+        {
+            if (Errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, Errors.ToArray()));
+            }
+        }
+
         private void Btn_Add_Click(object sender, System.EventArgs e)
         {
             TreeNode Module = Module_TreeNode();
@@ -234,38 +292,48 @@
             {
                 return;
             }
-            // The selected item's text: "Node 007" and "Node 007: EDS" both give 7.
-            byte node = Convert.ToByte(Scan_List.Text.Substring(5, 3));
+            // Read before any change, since Show_Nodes rebuilds the list afterwards.
+            List<byte> Selected = Selected_Nodes(Scan_List);
             if (this.Text == "Load EDS File")
             {
                 if (EDS_Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Load_EDS(node, EDS_Dialog.FileName);
+                    Load_EDS(Selected[0], EDS_Dialog.FileName);
                 }
                 return;
             }
 
-            // The driver is asked first, so a node it refuses never reaches the tree.
-            UInt16 Status = MForm.API.AddNode(node);
-            if (Status != 0)
-            {
-                MessageBox.Show("Add Node Error = " + Status.ToString("D"));
-                return;
-            }
-            TreeNode NewNode = new TreeNode();
-            NewNode.Text = "Node " + node.ToString("D3") + ":";
-            NodeArray MyNode = new NodeArray(MForm, MForm.API.SlotNo, node, 0, 0);
-            // Read straight into the new node's NMT page; a failed read shows state 0.
-            if (MForm.API.NMTGetState(node, out MyNode.NMTPage.nmtstate) != 0)
-            {
-                MyNode.NMTPage.nmtstate = 0;
-            }
-            NewNode.Tag = MyNode;
-            // Run before insertion, so the node arrives with its device name and its five object
-            // entries.
-            SetNodeObjectTree(ref NewNode);
-            MForm.Insert_TreeNode(Module.Nodes, NewNode, 1);
+            List<byte> Refused = new List<byte>();
+            List<string> Errors = new List<string>();
+            foreach (byte node in Selected)
+            {
+                // The driver is asked first, so a node it refuses never reaches the tree; the
+                // other selected nodes are still tried.
+                UInt16 Status = MForm.API.AddNode(node);
+                if (Status != 0)
+                {
+                    Refused.Add(node);
+                    Errors.Add(Error_Text("Add Node Error = ", node, Status, Selected.Count));
+                    continue;
+                }
+                TreeNode NewNode = new TreeNode();
+                NewNode.Text = "Node " + node.ToString("D3") + ":";
+                NodeArray MyNode = new NodeArray(MForm, MForm.API.SlotNo, node, 0, 0);
+                // Read straight into the new node's NMT page; a failed read shows state 0.
+                if (MForm.API.NMTGetState(node, out MyNode.NMTPage.nmtstate) != 0)
+                {
+                    MyNode.NMTPage.nmtstate = 0;
+                }
+                NewNode.Tag = MyNode;
+                // Run before insertion, so the node arrives with its device name and its five
+                // object entries.
+                SetNodeObjectTree(ref NewNode);
+                MForm.Insert_TreeNode(Module.Nodes, NewNode, 1);
+            }
+            // One bus scan for the whole selection; refused nodes stay selected for a retry.
             Show_Nodes();
+            Select_Nodes(Scan_List, Refused);
+            Report_Errors(Errors);
         }
 
         private void Btn_Del_Click(object sender, System.EventArgs e)
@@ -275,25 +343,35 @@
             {
                 return;
             }
-            byte node = Convert.ToByte(Node_List.Text.Substring(5, 3));
-            // As with adding, the tree changes only if the driver removes the node.
-            UInt16 Status = MForm.API.RemoveNode(node);
-            if (Status != 0)
-            {
-                MessageBox.Show("Remove Node Error = " + Status.ToString("D"));
-                return;
-            }
-            // A selected node is left for its module first, so that its page is saved and taken
-            // off the tabs while the node is still in the tree.
-            if (MForm.API.NodeNo == node)
-            {
-                MForm.AllTree.SelectedNode = Module;
-            }
-            MForm.Remove_TreeNode(Module.Nodes, node, 1);
-            MForm.RemoveTreeControl = false;
-            // A node added again later shows no ": EDS" mark until a file is loaded for it anew.
-            MForm.IfEDS[MForm.API.SlotNo, node] = false;
+            List<byte> Selected = Selected_Nodes(Node_List);
+            List<byte> Refused = new List<byte>();
+            List<string> Errors = new List<string>();
+            foreach (byte node in Selected)
+            {
+                // As with adding, the tree changes only if the driver removes the node.
+                UInt16 Status = MForm.API.RemoveNode(node);
+                if (Status != 0)
+                {
+                    Refused.Add(node);
+                    Errors.Add(Error_Text("Remove Node Error = ", node, Status, Selected.Count));
+                    continue;
+                }
+                // A selected node is left for its module first, so that its page is saved and
+                // taken off the tabs while the node is still in the tree. This is checked for
+                // every node, since any one of the selection may be the open one.
+                if (MForm.API.NodeNo == node)
+                {
+                    MForm.AllTree.SelectedNode = Module;
+                }
+                MForm.Remove_TreeNode(Module.Nodes, node, 1);
+                MForm.RemoveTreeControl = false;
+                // A node added again later shows no ": EDS" mark until a file is loaded for it
+                // anew.
+                MForm.IfEDS[MForm.API.SlotNo, node] = false;
+            }
             Show_Nodes();
+            Select_Nodes(Node_List, Refused);
+            Report_Errors(Errors);
         }
 
         /// <summary>
